An information request that arrives with bytes after its identifier and sequence number is handled badly. The checksum check ignores those bytes, so an intact message can be refused as damaged, and when such a message is accepted the bytes vanish without trace and are missing when it is written out again. We want the extra bytes verified as part of the message, available to callers, settable on requests we build, and preserved on output. A request whose checksum leaves non-zero extra bytes out should stop passing. Requests without extra bytes, and how replies are paired, must stay as they are.

ComputeChecksum adds up the type and code, the stored checksum, the identifier and the sequence number, then hands the total to FoldChecksum. Nothing else enters the sum. The constructor, however, opens its reader over all count bytes, takes two 16-bit values, and then advances index by the whole of count. Anything behind the sequence number is therefore consumed but neither summed nor stored.

That is wrong in two ways. The ICMP checksum is defined over the entire message, so a sender that appends bytes includes them in the value it sends. Leaving them out on receipt means the comment's own rule, that an intact message yields zero, does not hold for such a message. When the bytes happen to contribute nothing, the message passes, but ToByteArray reserves only four bytes past the header and the extra ones are lost.

Take a request with code 0, identifier 0x1234, sequence number 1 and trailing bytes AB CD EF. The sender sums 0x0F00, 0x1234, 0x0001, 0xABCD and 0xEF00, which folds to 0xBC03, and sends the complement, 0x43FC. Today the receiving side adds 0x0F00, 0x43FC, 0x1234 and 1 and gets 0x6531, whose complement is 0x9ACE rather than zero, so a perfectly good message counts as corrupt. With the data included, 0x6531 plus 0xABCD folds to 0x10FF, adding 0xEF00 gives 0xFFFF, and the complement is zero.

The second example is the quiet failure. The same identifier and sequence number with four zero bytes behind them carry the checksum 0xDECA, exactly as without the padding. That message passes today, yet writing it out gives the 4-byte header plus four bytes, eight in all. It should give twelve, and with the bytes kept it does, under the same checksum.

One alternative is to refuse any message longer than the two fields. It would be shorter, but it turns away messages that are accepted now, such as the zero-padded one, and still tells the caller nothing about what arrived. Another is to sum the extra bytes during parsing and then forget them. That fixes verification but leaves ToByteArray producing something other than what was received. Keeping the bytes in the message solves both, and lets the same checksum routine serve reading and writing.

So I add a trailing_data field, empty by default, and a TrailingData property beside the two existing ones. The setter turns null into an empty array, which means the checksum and the writer can use Length without a special case. The property hands out the stored array itself and does not copy it. Since ToByteArray recomputes the checksum on each call, a caller who alters the array before sending still gets a consistent message.

The summing goes into a small helper, AddTrailingData, which takes bytes in pairs with the first as the high byte. That matches how the type and code are combined in ComputeChecksum. An odd final byte is the high half of a word whose low half is zero, which is the usual ICMP rule, and the 0xEF in the first example exercises it. The zero is only for the arithmetic; it is never written to the output.

I fold the carry back inside the loop instead of letting the total grow. A large array set by a caller could otherwise push an int past its range, and I would be leaning on FoldChecksum to cope with totals far bigger than it gets from the fixed fields. Folding early does not alter the ones' complement result. With no trailing data the loop never runs, so FoldChecksum receives exactly the total it receives today and ordinary requests keep their checksum.

In the constructor, the remaining bytes are read straight after the sequence number, with a length of count - 4. Two 16-bit reads have just succeeded on a stream of count bytes, so that length should not be negative, and for a plain request it is zero and gives an empty array. The parsing code in IcmpMessage constructs this class with the same three arguments as before, and index still moves past everything.

One result becomes stricter: a message with non-zero trailing bytes whose checksum covers only the header and the two fields passes now and will generally fail afterwards. That is intended, because such a checksum is wrong. IsMessage keeps comparing only the identifier and sequence number, so its comment has to say that trailing data is left out on purpose. The file comment also mentions IsEmbeddedRequest, which compares the serialized form with error messages. Requests without trailing data look the same to it, but since an error may quote only the start of a datagram, how it treats a longer request still has to be checked.

Tests should pin the three-byte example, expecting it to parse, expose AB CD EF and serialize back to the same eleven bytes. Flipping a bit in the last byte must make parsing fail. The zero-padded request should come back at twelve bytes, and a plain one should still produce eight with checksum 0xDECA. A further case should build a request with an odd number of trailing bytes, parse the output and compare, and one with a null assignment should behave like an empty one.

@@ -1,8 +1,10 @@
 /*
  * Parses and builds an ICMP information request (type 15), made of an identifier and a sequence
- * number after the 4-byte ICMP header. Its serialized form is what IcmpMessage.IsEmbeddedRequest
- * compares against error messages. Its IsMessage override pairs it with an information reply that
- * has the same identifier and sequence number.
+ * number after the 4-byte ICMP header, followed by any trailing data the sender put there. The
+ * trailing data is normally empty, but it is covered by the checksum and kept when the message is
+ * written again. The serialized form is what IcmpMessage.IsEmbeddedRequest compares against error
+ * messages. The IsMessage override pairs it with an information reply that has the same identifier
+ * and sequence number, whatever the trailing data.
  */
 using System.IO;
 
@@ -10,6 +12,7 @@
 	public class InformationRequestMessage : IcmpMessage {
 		int identifier;
 		int sequence_number;
+		byte[] trailing_data = new byte[0];
 		
 		/// <summary></summary>
 		/// <returns>identification or 16-bit non-negative integer</returns>
@@ -36,15 +39,49 @@
 		}
 		
 		/// <summary>
-		/// The sum covers type, code, the stored checksum and both fields; with the checksum field
-		/// zeroed it yields the value to send, and with the received checksum an intact message
-		/// yields zero.
+		/// The bytes that follow the sequence number. A plain information request has none, so this
+		/// is normally an empty array; it is never null, and setting null clears it.
+		/// </summary>
+		/// <returns>the stored array itself, not a copy</returns>
+		public byte[] TrailingData {
+			get {
+				return trailing_data;
+			}
+			
+			set {
+				trailing_data = value ?? new byte[0];
+			}
+		}
+		
+		/// <summary>
+		/// Adds the trailing data to a running sum as 16-bit words, high byte first. An odd last byte
+		/// counts as the high byte of a word whose low byte is zero. The carry is folded back after
+		/// each word, so the sum cannot overflow however long the data is.
+		/// </summary>
+		int AddTrailingData(int sum) {
+			for (var i = 0; i < trailing_data.Length; i += 2) {
+				var word = trailing_data[i] << 8;
+				if (i + 1 < trailing_data.Length) {
+					word |= trailing_data[i + 1];
+				}
+				
+				sum += word;
+				sum = (sum & 0xFFFF) + (sum >> 16);
+			}
+			
+			return sum;
+		}
+		
+		/// <summary>
+		/// The sum covers type, code, the stored checksum, both fields and the trailing data; with
+		/// the checksum field zeroed it yields the value to send, and with the received checksum an
+		/// intact message yields zero.
 		/// </summary>
 		int ComputeChecksum() {
 			var sum = (MessageType << 8 | Code) + Checksum;
 			sum += identifier;
 			sum += sequence_number;
-			return FoldChecksum(sum);
+			return FoldChecksum(AddTrailingData(sum));
 		}
 		
 		public InformationRequestMessage() {
@@ -63,6 +100,7 @@
 			using (var stream = new BinaryReader(new MemoryStream(bytes, index, count))) {
 				identifier = BinaryHelper.ReadUInt16(stream);
 				sequence_number = BinaryHelper.ReadUInt16(stream);
+				trailing_data = stream.ReadBytes(count - 4);
 			}
 			
 			index += count;
@@ -78,20 +116,22 @@
 			Checksum = ComputeChecksum();
 			
 			var bytes = base.ToByteArray();
-			var length = bytes.Length + 4;
+			var length = bytes.Length + 4 + trailing_data.Length;
 			var buffer = new byte[length];
 			
 			using (var stream = new BinaryWriter(new MemoryStream(buffer))) {
 				stream.Write(bytes);
 				BinaryHelper.WriteUInt16(stream, identifier);
 				BinaryHelper.WriteUInt16(stream, sequence_number);
+				stream.Write(trailing_data);
 			}
 			
 			return buffer;
 		}
 		
 		/// <summary>
-		/// Both fields must match; no data is compared, since neither message carries any.
+		/// Both fields must match; the trailing data is deliberately left out, since only the
+		/// identifier and sequence number tie a reply to its request.
 		/// </summary>
 		public override bool IsMessage(InformationReplyMessage response) {
 			return identifier == response.Identifier && sequence_number == response.SequenceNumber;
